Installing an update gives no sign of how far the download has come: a subscriber hears that it is downloading, then nothing until the end. On a slow connection a large installer cannot arrive at all, because the whole transfer must fit into the HTTP client's overall time limit, and the user sees a server failure although data is still flowing. Let the program follow the bytes received and the total size when known, and let a download take as long as it needs while data keeps coming. A silent server must still end in a failure, and an incomplete installer must never take the finished one's place.

Today the install step is a single expression: `File.WriteAllBytes(TempFilePath, Read(installerAddress))`. `Read` returns a byte array, so for an http(s) address it calls `GetByteArrayAsync` and waits until the last byte is in memory. Nothing in between can be observed, so there is no point at which progress could be told, however much a subscriber would like to show it.

The same expression causes the second problem. `client` is built with `new HttpClient()` and no settings, so the platform's default timeout of 100 seconds applies, and `GetByteArrayAsync` counts the body against it. For an installer of 60 MB at 500 KB per second, the transfer needs about 120 seconds. Under the present code the call is cancelled at 100 seconds with most of the file already received, the `catch (Exception)` around it takes over, and the documented result is `ServerFailure`. Trying again on the same connection gives the same end.

Raising `client.Timeout` is the smallest thing I could do, but it only moves the limit, and it would also loosen every other request made through the shared client. It does nothing for progress either. What I want is to stop treating the installer as one value and copy it in pieces. With `HttpCompletionOption.ResponseHeadersRead` the client's timeout covers only the wait for the headers, and the body becomes a stream that I read myself.

That removes the overall limit, but taken alone it would also remove all protection against a server that stops sending: the read would wait forever and the user would be left at the downloading state. So each read gets its own `CancellationTokenSource` with a `StallTimeout`. I set it to 100 seconds, because a download that succeeds today finishes within that time altogether and so cannot contain a longer silence. A server that trickles a few bytes now and then can keep a download alive for very long, which I accept, since data is in fact arriving and the progress shows how slowly.

I create the source anew for every piece instead of calling `CancelAfter` on one that lives for the whole copy. With a single source, a slow progress handler or a slow disk between two reads could let the timer run out, and a cancelled source stays cancelled, so the next read would fail although the server did nothing wrong. A fresh one per read measures the read and costs little beside a buffer of 81920 bytes.

For telling progress I add an event of its own, `DownloadProgressChanged`, carrying the bytes received and the size. `StateChanged` passes an `UpdateState`, which has no room for numbers, and raising `Downloading` repeatedly would confuse handlers that take each state as a step. The view models subscribe to `StateChanged` and start `InstallUpdate` through `Task.Run`, so the method stays a parameterless `void`, and they keep working without touching the new event. The size is a `long?`, because a server may answer without a content length, and a subscriber should then show an indeterminate bar and not a made-up percentage.

As an example, take a local installer of 200000 bytes. Today its bytes are read and written in one go and no number is ever told. With the new loop the reads normally return 81920, 81920, 36160 and then 0, so a subscriber gets 0, 81920, 163840 and 200000, each with a total of 200000. The report stands at the start of the loop, which gives the opening zero and the final figure without a special case for either. Network reads usually return smaller pieces, so there are more reports; a handler that finds them too many can skip some.

Writing in pieces brings a risk that the present code avoids: it touches `TempFilePath` only after everything has been received. If I streamed straight into that path, a broken connection would leave a truncated installer under the finished name. `Download` therefore writes to a neighbouring file with `.part` appended and moves it over the real path once the copy has ended. `Copy` closes its target before the move, because the stream is disposed when the method returns. A failed attempt may leave the partial file behind, but `File.Create` overwrites it next time, so there is never more than one.

The installer's address may also be a file, relative to the program folder, and that has to keep working. I move the http(s) test and the path combination out of `Read` into `IsWebAddress` and `LocalPath`, so that `Read` and `Download` cannot drift apart on what counts as a web address. `Read` itself returns what it returns now.

Failures still arrive at the same place. `EnsureSuccessStatusCode` throws for a refused request, as `GetByteArrayAsync` does, a stalled read throws an `OperationCanceledException`, and a missing address still fails in `Path.Combine`; all of these end in the existing `catch`. One new consequence is that a progress handler which throws also ends the download as a failure, since it runs inside the same `try`. I find that reasonable, because the installer is then not started.

Tests should pin down the order and values of the reports for a local file longer than one buffer, a null total for a response without a length, and that a connection broken halfway leaves an existing file at `TempFilePath` untouched. A server that sends steadily for longer than the client's timeout should still succeed, and one that goes silent should fail; both probably need a client with short limits to be practical.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 
 public static class TempPathHelper
 {
@@ -14,6 +15,11 @@
   public static readonly string TempFilePath = Path.Combine(Path.GetTempPath(), StringLookup.Get(-1834274992));
 
   private static readonly HttpClient client = new HttpClient();
+
+  /// <summary>
+  /// How long a download may go without receiving anything before it counts as failed.
+  /// </summary>
+  private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
 
   /// <summary>
   /// The installer's address from the last answer that offered a newer version.
@@ -28,6 +34,12 @@
     add => checkStateAction += value;
     remove => checkStateAction -= value;
   }
+
+  /// <summary>
+  /// Raised as the installer's download advances, on the thread that runs it, with the bytes
+  /// received so far and the installer's size, which is null when the server does not tell it.
+  /// </summary>
+  public static event Action<long, long?> DownloadProgressChanged;
 
   /// <summary>
   /// Checks the program's update address for a version newer than the program's, off the UI thread.
@@ -65,14 +77,15 @@
 
   /// <summary>
   /// Downloads the offered installer to TempFilePath and starts it; Installing then tells the
-  /// program to exit, so the installer can replace it. A failure is ServerFailure.
+  /// program to exit, so the installer can replace it. A failure is ServerFailure. The download
+  /// may take any time while data keeps coming; DownloadProgressChanged tells how far it is.
   /// </summary>
   public static void InstallUpdate()
   {
     checkStateAction?.Invoke(UpdateState.Downloading);
     try
     {
-      File.WriteAllBytes(TempFilePath, Read(installerAddress));
+      Download(installerAddress, TempFilePath);
       ProcessLauncher.Open(TempFilePath);
     }
     catch (Exception)
@@ -87,9 +100,57 @@
   /// An http(s) address is downloaded; anything else is a file, a relative one in the program folder.
   /// </summary>
   private static byte[] Read(string address) =>
-    Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+    IsWebAddress(address, out Uri uri)
       ? client.GetByteArrayAsync(uri).GetAwaiter().GetResult()
-      : File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, address));
+      : File.ReadAllBytes(LocalPath(address));
+
+  private static bool IsWebAddress(string address, out Uri uri) =>
+    Uri.TryCreate(address, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+  private static string LocalPath(string address) => Path.Combine(System.AppContext.BaseDirectory, address);
+
+  /// <summary>
+  /// Brings the file at the address (as for Read) to the path. The bytes are collected in a
+  /// partial file beside it, which takes the path's place only once it is complete.
+  /// </summary>
+  private static void Download(string address, string path)
+  {
+    string partialPath = path + ".part";
+    if (IsWebAddress(address, out Uri uri))
+    {
+      // The client's own timeout then covers the headers only, not the whole body.
+      using HttpResponseMessage response = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+      response.EnsureSuccessStatusCode();
+      using Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+      Copy(source, response.Content.Headers.ContentLength, partialPath);
+    }
+    else
+    {
+      using FileStream source = File.OpenRead(LocalPath(address));
+      Copy(source, source.Length, partialPath);
+    }
+    File.Move(partialPath, path, true);
+  }
+
+  /// <summary>
+  /// Writes the source to the path piece by piece, telling the progress before each read.
+  /// </summary>
+  private static void Copy(Stream source, long? total, string path)
+  {
+    using FileStream target = File.Create(path);
+    byte[] buffer = new byte[81920];
+    long received = 0;
+    int count;
+    do
+    {
+      DownloadProgressChanged?.Invoke(received, total);
+      using CancellationTokenSource stall = new CancellationTokenSource(StallTimeout);
+      count = source.ReadAsync(buffer, 0, buffer.Length, stall.Token).GetAwaiter().GetResult();
+      target.Write(buffer, 0, count);
+      received += count;
+    }
+    while (count > 0);
+  }
 
   /// <summary>
   /// The program's version carries its build after a '+' (1.0.0+commit), which does not count.
